The screenshot gallery only ever shows the 80 newest local files. Anyone with more screenshots than that cannot reach the older ones to publish them, short of deleting newer files. The status line also reads "Найдено локальных снимков: 80" in that case, which hides that more files exist on disk.

The gallery should still open with the newest 80 files. It should also let the user load older files in further portions of the same size, without scanning the disk again. When files are still hidden, the status line should give both the total found and the number shown. A refresh after an upload or a comment should not collapse a list the user has already expanded.

The local half of the page comes from FindLocalScreenshots. It collects image files from every folder named "screenshots" under the installation directory and sorts them by LastWriteTimeUtc, newest first. It then cuts the list with Take(80) before mapping the files to LocalScreenshotItem. RefreshAsync clears LocalScreenshots and adds everything the scan returned. So the hard limit of 80 sits inside the scan itself, and nothing past the first 80 files ever reaches the view model.

That limit is the real gap. A player who has taken screenshots for a long time easily has hundreds in the folder. Only the newest 80 are shown, and the page has no way to reach the rest. The folder button opens the directory in the file manager, but the publish flow needs a LocalScreenshotItem selected through SelectLocal. A file outside the list can therefore never be uploaded. The status message makes this worse. It prints LocalScreenshots.Count, which can never go above 80, so 80 reads as if it were the real total.

I keep the cap on what is shown at first, because it keeps the list short. What changes is that it stops being a cap on what is known. FindLocalScreenshots returns every matching file, still sorted newest first. The view model keeps that full list in a private field, and LocalScreenshots holds a prefix of it. A new command appends the next portion of the same size to LocalScreenshots, and a new HasMoreLocalScreenshots flag tells the view whether a "show more" control makes sense. The page size becomes a named constant, LocalPageSize = 80. The first page and every later portion then share one number, and the magic literal goes away.

One alternative is to raise the literal or drop Take entirely and show everything. A folder with a few thousand images would then fill the collection at once, and the view would build a template for each item. Another alternative is to rescan with a larger limit each time the user wants more. That repeats the recursive EnumerateDirectories walk and the per-folder file reads for every step. It is wasteful, and it can also reorder the list if a new screenshot appears in between. Keeping the scanned list in memory and paging over it avoids both problems. The scan already builds a FileInfo for every matching file before sorting, so mapping all of them to LocalScreenshotItem adds little work. It all still happens inside Task.Run on the thread pool. FormatBytes and the date string are cheap per item.

RefreshAsync needs care so that an expanded list does not snap back to 80 entries. UploadAsync and AddCommentAsync both call RefreshAsync at the end. Without care, a user who has paged back to older files would lose their place right after publishing one of them. So before clearing, I take the larger of LocalPageSize and the current LocalScreenshots.Count and fill up to that many items from the new scan. The flag is true whenever the shown count is smaller than the scanned count.

The selection logic after that is unchanged. A previous SelectedLocal is kept while its file exists; otherwise SelectLocal gets the first, newest item. The kept selection is the old object instance and not one from the new list, but that is the current behaviour, and paging does not change it.

The status text moves into a small helper, DescribeLocalScreenshots. Both the end of RefreshAsync and the new load-more method use it. When nothing is hidden, it returns exactly the existing text, "Найдено локальных снимков: {count}". So the common case with fewer than 80 files reads as it does now. When files are hidden, it adds the shown count to the total: "Найдено локальных снимков: 200, показано: 80". The "Скриншоты не найдены…" branch for an empty list stays in RefreshAsync as it is. The comment above the assignment says "local count"; I adjust it to the plural, since it now may report two numbers, and it still ignores the server lists.

The load-more method is synchronous and reads no files. It returns early while IsBusy is set. RefreshAsync, UploadAsync and AddCommentAsync share that flag, and I do not want a quick click to overwrite "Загружаем скриншот…" or "Отправляем комментарий…" in StatusMessage. If everything is already shown, it clears the flag and returns. Otherwise it appends Skip(shown).Take(LocalPageSize) from the stored list, recomputes the flag and updates the status. Because it works on the list from the last scan, files created since then appear only after a refresh. I say so in its comment so nobody expects otherwise.

Consistency between the stored list and LocalScreenshots depends on where the stored list is assigned. In RefreshAsync it is set right after the await on Task.Run and filled into the collection in the same synchronous stretch. No other await sits between the assignment and the Add calls, so the load-more command can never see a half-updated pair. If the later server call throws, the catch only sets the error message. The local list, its flag and the local part of the state stay correct. If the scan itself throws, the old pair is left untouched, which is also consistent.

The documentation comment on the Has* flags lists RefreshAsync, SelectLocal and SelectCommunity as the only writers. That stops being true once the load-more method also writes HasMoreLocalScreenshots, so the comment has to name it as well. The comment above the scan's return statement says it keeps the 80 newest files. It must say instead that it returns every file newest first and that paging happens in the view model. The local-date example in that comment stays.

Nothing that callers construct or bind to changes shape. The constructor signature is the same, so the overview page still creates the view model with screen, user and manager. The view locator still maps it to its view. The existing commands and properties keep their names. The new command and flag are additions the view can bind to; the view probably still needs a button for them, and that markup has to be added separately. No server call or stored format is touched, because paging is purely local.

Take a folder with 200 screenshots. Today the page shows 80, the status says "Найдено локальных снимков: 80", and 120 files cannot be reached. With the change, the first refresh shows 80, HasMoreLocalScreenshots is true, and the status reads "Найдено локальных снимков: 200, показано: 80". One load-more step shows 160 with "показано: 160". A second step shows all 200, clears the flag, and the status falls back to "Найдено локальных снимков: 200". With 50 files, the flag is false from the start and the page looks and reads exactly as today.

For the refresh path: say the user has expanded to 160 items and then publishes a screenshot, and meanwhile 20 old files were deleted so the scan returns 180. The refresh fills 160 items, not 80, and the flag stays true with 20 hidden. If 60 files had been deleted instead, leaving 140, the refresh fills all 140 and the flag turns false.

Tests should cover the rest. The first page holds at most LocalPageSize items, and each load-more step adds at most that many in newest-first order. The flag flips to false exactly when the shown count reaches the total. Loading more while IsBusy changes nothing. A refresh keeps an expanded count, and the status text matches today's wording whenever nothing is hidden.

@@ -60,6 +60,17 @@
     private bool _hasSelectedCommunity;
     private bool _canUpload;
     private bool _canComment;
+    private bool _hasMoreLocalScreenshots;
+
+    /// <summary>
+    /// Number of local files shown after a scan and added by each "show more" step.
+    /// </summary>
+    private const int LocalPageSize = 80;
+
+    /// <summary>
+    /// Every file found by the last scan, newest first; LocalScreenshots always holds a prefix of it.
+    /// </summary>
+    private List<LocalScreenshotItem> _allLocalScreenshots = new();
 
     public ScreenshotGalleryPageViewModel(IScreen screen, ILauncherUser user, IGmlClientManager manager) : base(screen)
     {
@@ -86,6 +97,7 @@
         UploadCommand = ReactiveCommand.CreateFromTask(UploadAsync);
         AddCommentCommand = ReactiveCommand.CreateFromTask(AddCommentAsync);
         OpenScreenshotsFolderCommand = ReactiveCommand.Create(OpenScreenshotsFolder);
+        LoadMoreLocalCommand = ReactiveCommand.Create(LoadMoreLocal);
 
         // WhenAnyValue emits once on subscription and again whenever any of the three values
         // changes, so CanUpload is correct from the start.
@@ -196,6 +208,11 @@
     public ICommand OpenScreenshotsFolderCommand { get; }
 
     /// <summary>
+    /// Показывает следующую порцию локальных скриншотов.
+    /// </summary>
+    public ICommand LoadMoreLocalCommand { get; }
+
+    /// <summary>
     /// Выбранный локально файл.
     /// </summary>
     [Reactive]
@@ -266,8 +283,8 @@
     }
 
     /// <summary>
-    /// These flags are not derived automatically; RefreshAsync, SelectLocal and SelectCommunity
-    /// assign them each time the matching collection or selection changes.
+    /// These flags are not derived automatically; RefreshAsync, LoadMoreLocal, SelectLocal and
+    /// SelectCommunity assign them each time the matching collection or selection changes.
     /// </summary>
     [Reactive] public bool HasLocalScreenshots { get => _hasLocalScreenshots; set => this.RaiseAndSetIfChanged(ref _hasLocalScreenshots, value); }
     [Reactive] public bool HasCommunityScreenshots { get => _hasCommunityScreenshots; set => this.RaiseAndSetIfChanged(ref _hasCommunityScreenshots, value); }
@@ -277,6 +294,7 @@
     [Reactive] public bool HasSelectedCommunity { get => _hasSelectedCommunity; set => this.RaiseAndSetIfChanged(ref _hasSelectedCommunity, value); }
     [Reactive] public bool CanUpload { get => _canUpload; set => this.RaiseAndSetIfChanged(ref _canUpload, value); }
     [Reactive] public bool CanComment { get => _canComment; set => this.RaiseAndSetIfChanged(ref _canComment, value); }
+    [Reactive] public bool HasMoreLocalScreenshots { get => _hasMoreLocalScreenshots; set => this.RaiseAndSetIfChanged(ref _hasMoreLocalScreenshots, value); }
 
     private async Task RefreshAsync()
     {
@@ -295,13 +313,18 @@
             // The directory scan runs on the thread pool; the collections are filled only after
             // the await, on the continuation.
             var localItems = await Task.Run(FindLocalScreenshots);
+            // The number of shown items survives the refresh, so a list the user has expanded is
+            // not collapsed back to the first page after an upload or a comment.
+            var visibleCount = Math.Max(LocalPageSize, LocalScreenshots.Count);
+            _allLocalScreenshots = localItems;
             LocalScreenshots.Clear();
-            foreach (var item in localItems)
+            foreach (var item in localItems.Take(visibleCount))
             {
                 LocalScreenshots.Add(item);
             }
 
             HasLocalScreenshots = LocalScreenshots.Count > 0;
+            HasMoreLocalScreenshots = LocalScreenshots.Count < _allLocalScreenshots.Count;
 
             // The previous local selection is kept only while its file still exists; otherwise the
             // first item is chosen, which is the newest because the scan sorts descending, or null
@@ -341,10 +364,10 @@
             var nextSelected = CommunityScreenshots.FirstOrDefault(x => x.Id == selectedId) ?? CommunityScreenshots.FirstOrDefault();
             SelectCommunity(nextSelected);
 
-            // The final message reports only the local count, even when the server lists changed.
+            // The final message reports only the local counts, even when the server lists changed.
             StatusMessage = LocalScreenshots.Count == 0
                 ? "Скриншоты не найдены. Сделайте снимок в игре клавишей F2."
-                : $"Найдено локальных снимков: {LocalScreenshots.Count}";
+                : DescribeLocalScreenshots();
         }
         catch (Exception ex)
         {
@@ -408,11 +431,10 @@
             }
         }
 
-        // Keeps the 80 newest files by UTC write time; the shown date uses local time, for example
-        // "05.03.2023 14:07".
+        // Returns every file found, newest first by UTC write time; RefreshAsync shows them in
+        // pages of LocalPageSize. The shown date uses local time, for example "05.03.2023 14:07".
         return files
             .OrderByDescending(file => file.LastWriteTimeUtc)
-            .Take(80)
             .Select(file => new LocalScreenshotItem
             {
                 FilePath = file.FullName,
@@ -436,6 +458,44 @@
         }
     }
 
+    private void LoadMoreLocal()
+    {
+        // Appends the next page of already scanned files; the disk is not read again, so files
+        // created since the last refresh appear only after RefreshCommand. Skipped while busy so
+        // the running operation's status message is not overwritten.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var shown = LocalScreenshots.Count;
+        if (shown >= _allLocalScreenshots.Count)
+        {
+            HasMoreLocalScreenshots = false;
+            return;
+        }
+
+        foreach (var item in _allLocalScreenshots.Skip(shown).Take(LocalPageSize))
+        {
+            LocalScreenshots.Add(item);
+        }
+
+        HasLocalScreenshots = LocalScreenshots.Count > 0;
+        HasMoreLocalScreenshots = LocalScreenshots.Count < _allLocalScreenshots.Count;
+        StatusMessage = DescribeLocalScreenshots();
+    }
+
+    /// <summary>
+    /// Gives the plain count when every scanned file is shown, and the total with the shown count
+    /// otherwise, for example "Найдено локальных снимков: 200, показано: 80".
+    /// </summary>
+    private string DescribeLocalScreenshots()
+    {
+        return HasMoreLocalScreenshots
+            ? $"Найдено локальных снимков: {_allLocalScreenshots.Count}, показано: {LocalScreenshots.Count}"
+            : $"Найдено локальных снимков: {LocalScreenshots.Count}";
+    }
+
     private void SelectCommunity(LauncherScreenshotInfo? item)
     {
         SelectedCommunity = item;
